The shock wave's timeline is counted in Update frames, so it plays differently at every frame rate. At 30 fps the sound, hit window and fade all arrive twice as late as at 60 fps. At high frame rates the colliders may be on for less than one physics step, so the wave can miss enemies standing in it. An enemy overlapping both colliders is also damaged twice.

The wave should keep its 60 fps timing in real seconds at any frame rate, and still stop while the game is not started. It should always get a chance to hit, and damage each enemy only once.

Today the wave's whole life hangs on intEffectCnt. It rises by one in every Update that runs while the state is GAMESTART. The sound plays when it equals EFFECT_DERAY_TIME (6). Both colliders switch on when it equals EFFECT_COLIDER_TIME (10). Every count from 11 to 15 switches them off and takes 0.2 from the particle alpha. Once the count passes EFFECT_FEADE_OUT_TIME (15), the object is destroyed, which happens at count 16. Movement in the same Update is already multiplied by Time.deltaTime. So the wave travels at a rate-independent speed, but for a rate-dependent number of frames.

That mismatch is the root problem. At 60 fps the sound comes at 0.1 s, the hit at about 0.167 s, and the object dies after 17 Updates, about 0.283 s. With the caller's speed of 2 it covers roughly 0.57 units. At 30 fps every moment doubles: sound at 0.2 s, hit at about 0.333 s, and the wave reaches about 1.13 units before it goes. At 144 fps the sound is at about 0.042 s and the wave dies after about 0.24 units. So the attack's reach and timing depend on the player's machine.

The hit window has a second, nastier problem. The colliders are enabled in the Update at count 10 and disabled in the Update at count 11, so they are on for exactly one frame. Trigger contacts are only reported by a physics step, and in Unity those run in the fixed-update loop, by default every 0.02 s. At 144 fps a frame lasts about 7 ms, so two Updates often pass with no physics step between them. When that happens the colliders go on and off unseen and OnTriggerEnter never fires. The attack simply whiffs.

Third, the object carries both a BoxCollider and a SphereCollider, and OnTriggerEnter is reported per collider pair. An enemy whose collider overlaps both triggers gets two EnemyDameji messages, each with the full intDamejiPoint. That is twice the damage PlayerControl computes from the attack stat plus the weapon bonus.

The fix is to move the timeline to seconds. I replace intEffectCnt with a float, fEffectTime. The Update keeps its shape: check the timeline first, then advance it by Time.deltaTime at the end, just as the count was incremented at the end. The early return on a state other than GAMESTART stays first, so both movement and the timeline still freeze together. I keep the constant names but make them floats written as the frame counts over 60, namely 6f / 60f, 10f / 60f and 15f / 60f. I add one more, EFFECT_COLIDER_END_TIME at 11f / 60f. This keeps the 60 fps feel exactly. At 60 fps the Update that used to see count n now sees a time of about n/60.

I considered keeping frame counting and scaling the constants by the current frame rate, but that rate changes during play. Accumulated time is the honest measure. Equality tests no longer make sense on a float, so each event becomes a one-shot guarded by a flag. The sound plays the first time the timeline reaches the delay, and bSoundPlayed keeps it from repeating. The colliders open the first time the timeline reaches EFFECT_COLIDER_TIME, marked by bColliderOpened. A long frame can no longer skip any event.

Closing the colliders needs two conditions: the window's end time has passed, and at least one physics step has run while they were enabled. A new FixedUpdate sets bPhysicsStepped whenever the colliders are open and not yet closed. Unity runs FixedUpdate just before its physics step, and the trigger callbacks come before the frame's Update. So when Update sees the flag, the step that could report contacts has already happened. The close branch is an else of the open branch, so the colliders always survive at least one Update. At 60 fps they close at about 11/60 s as before. At 144 fps they stay on until a physics step has really happened.

The fade becomes a function of time instead of repeated subtraction. Alpha is 1 minus the clamped fraction of the way from EFFECT_COLIDER_TIME to EFFECT_FEADE_OUT_TIME. At 60 fps this reproduces the current values: 1 at count 10, 0.8 at 11, down to 0 at 15. It also no longer drifts if frames are skipped. Destruction happens once the timeline passes EFFECT_FEADE_OUT_TIME and the hit window has closed. A frame spike that jumps past everything therefore still opens the colliders, waits for a physics step, closes them, and only then destroys the object. The final Update sets alpha to 0 before destroying, which is harmless.

For the double damage, OnTriggerEnter keeps its "Enemy" tag check and also records each damaged GameObject in a HashSet. EnemyDameji is only sent when the add succeeds, so each enemy takes one hit per wave, whichever of the two colliders it touches first. This matters more now, because a window that can stay open longer gives an enemy more chances to leave and re-enter. The set needs System.Collections.Generic, so that import is added. Callers are untouched: PlayerControl still sets intDamejiPoint, fMoveSpeedX and fMoveSpeedZ, and the test still just adds the component.

The comments have to follow. The header describes the timeline in seconds, the one-time damage and the new closing rule. The constant summary explains the seconds and the 60 fps basis. The Start comment about five 0.2 steps and the one about counts become time-based. The movement comment no longer claims the timeline counts frames.

Edge cases: float accumulation means that at exactly 60 fps an event can land one frame late when the sum is a hair under the threshold. That is visually irrelevant, so the comments say "about". If the state leaves GAMESTART while the colliders are open, they stay on and FixedUpdate may mark a step. This matches today, where open colliders also stay on during a pause. Tests should pin down that an enemy overlapping both colliders receives exactly one EnemyDameji, that the sound plays once, and that the object is not destroyed before its colliders have been enabled and disabled, even when time advances in one large step.

@@ -1,9 +1,12 @@
 /*
- * Drives one shock wave, counted in frames. While the state is GAMESTART the object moves by its
- * speeds each frame. At count 6 it plays its sound. At count 10 its colliders switch on. From 11
- * to 15 the colliders are off and the particle alpha fades. After 15 the object destroys itself.
- * Enemies it touches get a fixed damage message.
+ * Drives one shock wave on a timeline measured in seconds. While the state is GAMESTART the object
+ * moves by its speeds each frame and the timeline advances by Time.deltaTime. At 0.1 seconds it
+ * plays its sound. At about 0.167 seconds its colliders switch on, and they stay on until about
+ * 0.183 seconds and at least one physics step has run with them. The particle alpha fades from 1
+ * to 0 between about 0.167 and 0.25 seconds. After 0.25 seconds, once the colliders are off again,
+ * the object destroys itself. Each enemy it touches gets a fixed damage message once per wave.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerAttackShock : MonoBehaviour 
@@ -15,17 +18,24 @@
     public float fMoveSpeedZ;
 
     /// <summary>
-    /// These are frame counts, not seconds. intEffectCnt rises by one for each Update that runs in
-    /// GAMESTART.
+    /// These are seconds of GAMESTART time, written as frame counts at 60 frames per second.
+    /// fEffectTime rises by Time.deltaTime for each Update that runs in GAMESTART, so the wave
+    /// keeps the same timing at any frame rate.
     /// </summary>
-    private const int EFFECT_DERAY_TIME = 6;
-    private const int EFFECT_COLIDER_TIME = 10;
-    private const int EFFECT_FEADE_OUT_TIME = 15;
+    private const float EFFECT_DERAY_TIME = 6f / 60f;
+    private const float EFFECT_COLIDER_TIME = 10f / 60f;
+    private const float EFFECT_COLIDER_END_TIME = 11f / 60f;
+    private const float EFFECT_FEADE_OUT_TIME = 15f / 60f;
 
     private ParticleSystem insParLine;
     private BoxCollider insBoxCol;
     private SphereCollider insSphCol;
-    private int intEffectCnt;
+    private float fEffectTime;
+    private bool bSoundPlayed;
+    private bool bColliderOpened;
+    private bool bColliderClosed;
+    private bool bPhysicsStepped;
+    private HashSet<GameObject> insHitEnemies = new HashSet<GameObject>();
 
     private AudioSource insAudio;
 
@@ -34,7 +44,7 @@
     {
         insParLine = this.transform.FindChild("parline1_add").GetComponent<ParticleSystem>();
         Color insColor = insParLine.startColor;
-        // Alpha starts at 1, so the five 0.2 steps at counts 11 to 15 bring it to about 0.
+        // Alpha starts at 1 and falls linearly to 0 between EFFECT_COLIDER_TIME and EFFECT_FEADE_OUT_TIME.
         insColor.a = 1.0f;
         insParLine.startColor = insColor;
 
@@ -43,7 +53,7 @@
         insBoxCol = this.GetComponent<BoxCollider>();
         insSphCol = this.GetComponent<SphereCollider>();
 
-        // Nothing is hit until the count reaches EFFECT_COLIDER_TIME.
+        // Nothing is hit until the timeline reaches EFFECT_COLIDER_TIME.
         insBoxCol.enabled = false;
         insSphCol.enabled = false;
       
@@ -57,53 +67,66 @@
         //ゲームがスタートしていない場合は処理を抜ける
         if (Game.instance.state != Game.STATE.GAMESTART) { return; }
 
-        // Movement is scaled by deltaTime, while the timeline below counts frames. Both halt while
-        // the state is not GAMESTART.
+        // Movement and the timeline below are both scaled by deltaTime. Both halt while the state
+        // is not GAMESTART.
         Vector3 insSetPos = this.transform.position;
         insSetPos.x += fMoveSpeedX * Time.deltaTime;
         insSetPos.z += fMoveSpeedZ * Time.deltaTime;
         this.transform.position = insSetPos;
 
-        //エフェクト最大時間以下
-        if (EFFECT_FEADE_OUT_TIME >= intEffectCnt)
+        Color insColor = insParLine.startColor;
+
+        // The sound plays once, even if a long frame skips past the exact moment.
+        if (!bSoundPlayed && fEffectTime >= EFFECT_DERAY_TIME)
         {
+            insAudio.Play();
+            bSoundPlayed = true;
+        }
 
-            Color insColor = insParLine.startColor;
+        // The colliders open once. They close on a later Update, only after the window has passed
+        // and a physics step has run with them enabled, so a hit is never skipped.
+        if (!bColliderOpened && fEffectTime >= EFFECT_COLIDER_TIME)
+        {
+            insBoxCol.enabled = true;
+            insSphCol.enabled = true;
+            bColliderOpened = true;
+        }
+        else if (bColliderOpened && !bColliderClosed && bPhysicsStepped && fEffectTime >= EFFECT_COLIDER_END_TIME)
+        {
+            insBoxCol.enabled = false;
+            insSphCol.enabled = false;
+            bColliderClosed = true;
+        }
 
-            // Only one branch runs per count. The colliders are on from the Update at count 10
-            // until the Update at count 11.
-            if (intEffectCnt == EFFECT_DERAY_TIME) 
-            { 
-                insAudio.Play(); 
-            }
-            else if (intEffectCnt == EFFECT_COLIDER_TIME)
-            {
-                 insBoxCol.enabled = true;
-                 insSphCol.enabled = true;
-            }
-            else if(EFFECT_COLIDER_TIME < intEffectCnt)
-            {
-                insBoxCol.enabled = false;
-                insSphCol.enabled = false;
+        // Alpha falls linearly from 1 at EFFECT_COLIDER_TIME to 0 at EFFECT_FEADE_OUT_TIME.
+        float fFadeRate = (fEffectTime - EFFECT_COLIDER_TIME) / (EFFECT_FEADE_OUT_TIME - EFFECT_COLIDER_TIME);
+        insColor.a = 1.0f - Mathf.Clamp01(fFadeRate);
+        insParLine.startColor = insColor;
 
-                 insColor.a -= 0.2f;
-            }
+        //エフェクト最大時間を超えた
+        if (EFFECT_FEADE_OUT_TIME < fEffectTime && bColliderClosed)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
 
-            insParLine.startColor = insColor;
+        fEffectTime += Time.deltaTime;
+	}
 
-            intEffectCnt++;
+    void FixedUpdate()
+    {
+        // A physics step with the colliders enabled lets their trigger contacts be reported.
+        if (bColliderOpened && !bColliderClosed)
+        {
+            bPhysicsStepped = true;
         }
-        else
-        {
-            // The object is destroyed on the 17th counted Update, when the count is 16.
-            Destroy(this.gameObject);
-        }
-	}
+    }
 
     void OnTriggerEnter(Collider other)
     {
-        // Only objects tagged Enemy are damaged, by the fixed inspector value intDamejiPoint.
-        if (other.tag == "Enemy")
+        // Only objects tagged Enemy are damaged, by the fixed inspector value intDamejiPoint, and
+        // each enemy only once per wave even when it touches both colliders.
+        if (other.tag == "Enemy" && insHitEnemies.Add(other.gameObject))
         {
             other.SendMessage("EnemyDameji", intDamejiPoint);
         }
